Loading XML from disk fails for files the user may only read. Every file-reading overload opens the file with both read and write access, although it only reads. Each one also creates an XML writer on the stream that is never used. So a read-only settings or export file cannot be loaded, and neither can a file another program has open with read-only sharing.

The opening, writer set-up and closing code is also copied into all ten file overloads, so a slip like this repeats everywhere.

Reading should need only read access, and the file overloads should share one implementation for writing and one for reading. Everything else must stay exactly as it is: the bytes written, the exceptions raised, and the truncation of existing files.

Each DeserializeFromFile overload builds an XmlSerializer, then opens the file with new FileStream(fileName, FileMode.Open), then wraps it in an XmlTextWriter, and finally calls Deserialize on the stream. The two-argument FileStream constructor uses FileAccess.ReadWrite and FileShare.Read for FileMode.Open. So every read asks the operating system for write access it never uses. The XmlTextWriter named writer is never written to. It exists only because the reading bodies were copied from the writing bodies.

The write request is the real fault. A file with the read-only attribute, a file on read-only media, or a file in a folder where the user lacks write permission makes the constructor throw UnauthorizedAccessException before any XML is read. The constructor throws IOException instead when another process has the file open with FileShare.Read. It allows readers, but we ask for ReadWrite, so the request is refused. Settings are loaded through DeserializeFromFile<AppLocalSetting>, and export files are read back as WorkDay and DataPackage. Those are exactly the files that probably end up read-only or held open by another tool.

Take an example. Suppose settings.xml has the read-only attribute and DeserializeFromFile<AppLocalSetting>("settings.xml") is called. Today the XmlSerializer is built, and then the FileStream constructor throws UnauthorizedAccessException. Afterwards, the file is opened with FileAccess.Read and FileShare.Read, the stream is read from its start, and the deserialized object comes back. A missing file still throws FileNotFoundException in both cases, because FileMode.Open stays.

The second problem is structural. Six SerializeToFile overloads and four DeserializeFromFile overloads repeat the same five or six lines and differ only in how the XmlSerializer is constructed. That repetition is why the unneeded access and the dead writer appear four times instead of once. I want one private write path and one private read path. The public overloads will shrink to a single call that says which serializer they want.

The obvious way is to build the serializer in the public method and pass it in. The code itself warns against that on the write side. Every SerializeToFile body opens the FileStream with FileMode.Create before it constructs the XmlSerializer. An existing file is therefore truncated even when construction then fails. That happens for a type XmlSerializer rejects, or in the non-generic overloads when obj is null and obj.GetType() throws NullReferenceException.

If I built the serializer first, those failures would stop leaving a truncated file behind. That may sound nicer, but callers would notice it and nobody asked for it. So the helpers take a Func<XmlSerializer> and invoke it at the point where the original code constructed the serializer. WriteToFile opens the file, creates the writer and then calls the factory. ReadFromFile calls the factory first and then opens the file, which matches today's order in the read bodies. Func lives in System, which is already imported, so no new using is needed.

For the write path I keep the body exactly as it is apart from the serializer coming from the factory. The FileStream stays in a using declaration and is opened with FileMode.Create. The XmlTextWriter is still not disposed, and file.Close() still follows Serialize.

I considered adding a using to the writer, but I am leaving it out. Disposing an XmlTextWriter after Serialize has thrown part-way makes it try to complete the open elements. That would write extra bytes into an already broken file, which is a behaviour change on failure. On success, Serialize has already flushed the writer, so the bytes on disk stay the same. Existing files written by this class, and anything that parses them, see no difference.

The read path drops the dead XmlTextWriter and the explicit file.Close(). The using declaration already closes the stream when Deserialize returns or throws. The stream is still passed to Deserialize(Stream), not wrapped in a reader of my own, so XmlSerializer keeps setting up its own reader. Encoding detection, byte-order-mark handling and whitespace behaviour are therefore unchanged.

Exceptions stay as they are. A root element that does not match the type or namespace still raises InvalidOperationException, and the generic overloads still cast with (T).

On the write side the public overloads return what WriteToFile returns, which is still true on success, with every exception propagating. Take SerializeToFile(null, "out.xml") on the object overload. Today the file is created or truncated, and then obj.GetType() throws NullReferenceException. Afterwards, WriteToFile opens the file, and the factory lambda then calls obj.GetType() and throws the same exception at the same moment. The generic overloads pass typeof(T), so for them nothing about null changes either.

The comments have to follow the code. The explanation of FileMode.Create, the undisposed writer and the meaning of file.Close() moves into WriteToFile. In DeserializeFromFile<T>, the comment claiming the XmlTextWriter is never written to would become nonsense, so it goes. The note about a mismatched root raising InvalidOperationException stays with the generic overload.

The remarks on T and derived types, on extraTypes, and on the two nulls and defaultNamespace stay above the calls they describe. The remark on the non-generic overloads now says that the factory runs after the file has been created. I also extend the header comment. It should say that reading asks only for read access and that the file overloads share one write path and one read path, whose serializer factories run after the file is opened for writing and before it is opened for reading.

I am deliberately leaving the string overloads alone. SerializeToXml catches every exception and returns null, while DeserializeFromXml throws. That is a different contract, and its duplication does not cause any access problem. Folding it into the same helpers would mix two error policies. The DeserializeFromXml bodies also create an unused writer on a MemoryStream, but that costs nothing and cannot fail on access rights, so it is not part of this problem.

The call sites keep compiling unchanged, because every public signature and return type stays as it is. That covers SerializeToFile<WorkDay>, SerializeToFile<DataPackage>, the generic SerializeToFile inferred for AppLocalSetting, and DeserializeFromFile<T> for WorkDay, DataPackage and AppLocalSetting.

Tests should pin down several things. A file marked read-only can be loaded with DeserializeFromFile<T> and compares equal to what was written. The file can be deleted or rewritten right after reading, which shows the handle was released. A file held open by another FileStream with FileAccess.Read and FileShare.Read can still be read.

On the write side, tests should show that SerializeToFile produces byte-identical output for a sample WorkDay. They should also show that the object overload with a null obj still throws NullReferenceException and leaves the target file truncated, as it does now. Finally, reading a missing file should still throw FileNotFoundException.

@@ -3,7 +3,10 @@
  * in-memory string. Each public method builds its own serializer from the generic T, a Type
  * argument or the runtime type of the object, optionally with extra types and a default namespace.
  * The class has no fields, so calls share no state and can be made in any order. Writing to a file
- * replaces its contents, while reading needs the file to exist already. The string methods rely on
+ * replaces its contents, while reading needs the file to exist already and asks only for read
+ * access. All file overloads share one private write path and one private read path, which take a
+ * factory for the serializer so that it is built after the file is opened for writing and before
+ * it is opened for reading. The string methods rely on
  * the two private UTF-8 helpers: serializing turns the written bytes into a string, and
  * deserializing turns the string back into bytes before parsing.
  */
@@ -36,115 +39,54 @@
 
         public bool SerializeToFile<T>(T obj, string fileName)
         {
-            // FileMode.Create truncates an existing file. The writer is never disposed; the file is
-            // closed on success and disposed when an exception leaves the method.
-            using FileStream file = new FileStream(fileName, FileMode.Create);
-            XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8);
             // The serializer maps the public fields and properties of T. If obj is a subclass that
             // T does not declare, Serialize throws InvalidOperationException, which is the case
             // the extraTypes overloads cover.
-            XmlSerializer mySerializer = new XmlSerializer(typeof(T));
-
-            mySerializer.Serialize(writer, obj);
-            // Closing here flushes whatever the FileStream still buffers. The dispose at the end
-            // of the using block then has no further effect.
-            file.Close();
-
-            return true;
+            return WriteToFile(() => new XmlSerializer(typeof(T)), obj, fileName);
         }
 
         public bool SerializeToFile<T>(T obj, Type[] extraTypes, string fileName)
         {
-            using FileStream file = new FileStream(fileName, FileMode.Create);
-            XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8);
             // Each entry in extraTypes lets the serializer write and later recognise that derived
             // type, so the same list must be passed when reading the file back.
-            XmlSerializer mySerializer = new XmlSerializer(typeof(T), extraTypes);
-
-            mySerializer.Serialize(writer, obj);
-            file.Close();
-
-            return true;
+            return WriteToFile(() => new XmlSerializer(typeof(T), extraTypes), obj, fileName);
         }
 
         public bool SerializeToFile<T>(T obj, Type[] extraTypes, string fileName, string defaultNamespace)
         {
-            using FileStream file = new FileStream(fileName, FileMode.Create);
-            XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8);
             // The two nulls skip attribute overrides and a root attribute. defaultNamespace
             // becomes the namespace of the root element, so reading the file with a different
             // namespace fails because the root no longer matches.
-            XmlSerializer mySerializer = new XmlSerializer(typeof(T), null, extraTypes, null, defaultNamespace);
-
-            mySerializer.Serialize(writer, obj);
-            file.Close();
-
-            return true;
+            return WriteToFile(() => new XmlSerializer(typeof(T), null, extraTypes, null, defaultNamespace), obj, fileName);
         }
 
         public bool SerializeToFile(object obj, string fileName)
         {
-            using FileStream file = new FileStream(fileName, FileMode.Create);
-            XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8);
-            // The non-generic overloads use the runtime type of obj, so a null obj throws here.
-            // The generic ones use the declared T.
-            XmlSerializer mySerializer = new XmlSerializer(obj.GetType());
-
-            mySerializer.Serialize(writer, obj);
-            file.Close();
-
-            return true;
+            // The non-generic overloads use the runtime type of obj, so a null obj throws inside
+            // the factory, after the file has been opened. The generic ones use the declared T.
+            return WriteToFile(() => new XmlSerializer(obj.GetType()), obj, fileName);
         }
 
         public bool SerializeToFile(object obj, Type[] extraTypes, string fileName)
         {
-            using FileStream file = new FileStream(fileName, FileMode.Create);
-            XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8);
-            XmlSerializer mySerializer = new XmlSerializer(obj.GetType(), extraTypes);
-
-            mySerializer.Serialize(writer, obj);
-            file.Close();
-
-            return true;
+            return WriteToFile(() => new XmlSerializer(obj.GetType(), extraTypes), obj, fileName);
         }
 
         public bool SerializeToFile(object obj, Type[] extraTypes, string fileName, string defaultNamespace)
         {
-            using FileStream file = new FileStream(fileName, FileMode.Create);
-            XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8);
-            XmlSerializer mySerializer = new XmlSerializer(obj.GetType(), null, extraTypes, null, defaultNamespace);
-
-            mySerializer.Serialize(writer, obj);
-            file.Close();
-
-            return true;
+            return WriteToFile(() => new XmlSerializer(obj.GetType(), null, extraTypes, null, defaultNamespace), obj, fileName);
         }
 
         public T DeserializeFromFile<T>(string fileName)
         {
-            // The XmlTextWriter created here is never written to. Deserialize reads straight from
-            // the FileStream, and the file is opened with FileMode.Open, so it must already exist.
-            XmlSerializer mySerializer = new XmlSerializer(typeof(T));
-            using FileStream file = new FileStream(fileName, FileMode.Open);
-            XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8);
-            // Deserialize starts at the beginning of the freshly opened file. A root element whose
-            // name or namespace does not match T raises InvalidOperationException rather than
-            // returning null.
-            T obj = (T)mySerializer.Deserialize(file);
-            file.Close();
-
-            return obj;
+            // A root element whose name or namespace does not match T raises
+            // InvalidOperationException rather than returning null.
+            return (T)ReadFromFile(() => new XmlSerializer(typeof(T)), fileName);
         }
 
         public T DeserializeFromFile<T>(string fileName, Type[] extraTypes, string defaultNamespace)
         {
-            XmlSerializer mySerializer = new XmlSerializer(typeof(T), null, extraTypes, null, defaultNamespace);
-            using FileStream file = new FileStream(fileName, FileMode.Open);
-            XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8);
-            T obj = (T)mySerializer.Deserialize(file);
-            file.Close();
-
-            return obj;
+            return (T)ReadFromFile(() => new XmlSerializer(typeof(T), null, extraTypes, null, defaultNamespace), fileName);
         }
 
         /// <summary>
@@ -153,24 +95,12 @@
         /// </summary>
         public object DeserializeFromFile(string fileName, Type type)
         {
-            XmlSerializer mySerializer = new XmlSerializer(type);
-            using FileStream file = new FileStream(fileName, FileMode.Open);
-            XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8);
-            object obj = mySerializer.Deserialize(file);
-            file.Close();
-
-            return obj;
+            return ReadFromFile(() => new XmlSerializer(type), fileName);
         }
 
         public object DeserializeFromFile(string fileName, Type type, Type[] extraTypes, string defaultNamespace)
         {
-            XmlSerializer mySerializer = new XmlSerializer(type, null, extraTypes, null, defaultNamespace);
-            using FileStream file = new FileStream(fileName, FileMode.Open);
-            XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8);
-            object obj = mySerializer.Deserialize(file);
-            file.Close();
-
-            return obj;
+            return ReadFromFile(() => new XmlSerializer(type, null, extraTypes, null, defaultNamespace), fileName);
         }
 
         /// <summary>
@@ -307,6 +237,36 @@
             return encoding.GetBytes(xmlString);
         }
 
+        private bool WriteToFile(Func<XmlSerializer> createSerializer, object obj, string fileName)
+        {
+            // FileMode.Create truncates an existing file before the serializer is built, so a
+            // failure while building it leaves the file truncated. The writer is never disposed;
+            // the file is closed on success and disposed when an exception leaves the method.
+            using FileStream file = new FileStream(fileName, FileMode.Create);
+            XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8);
+            XmlSerializer serializer = createSerializer();
+
+            serializer.Serialize(writer, obj);
+            // Closing here flushes whatever the FileStream still buffers. The dispose at the end
+            // of the using block then has no further effect.
+            file.Close();
+
+            return true;
+        }
+
+        private object ReadFromFile(Func<XmlSerializer> createSerializer, string fileName)
+        {
+            // The serializer is built before the file is opened. FileAccess.Read asks only for
+            // read access, so read-only files can be loaded, and FileShare.Read still lets other
+            // readers open the file at the same time. FileMode.Open requires the file to exist.
+            XmlSerializer serializer = createSerializer();
+            using FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            // Deserialize reads straight from the FileStream, starting at the beginning of the
+            // freshly opened file. The using declaration closes the file when it returns or throws.
+            return serializer.Deserialize(file);
+        }
+
         #endregion
     }
 }
